With the seventh report type chosen (index 6 in the type list), clicking the fifth or sixth card on the reports form does nothing at all: no preview opens and no message appears. The user cannot tell whether the click was missed, the report is still being prepared, or there is simply no such report. We want those two cards to say clearly that they have no report for the chosen type, naming that type, and to suggest picking another card or type. Every combination that prints a report today must keep printing it, without any extra message.

The fifth and sixth card handlers decide what to print by comparing mcbtipo.SelectedIndex with one fixed index after another and calling ImprimirReporte with a report number. In TextBox5_Click the check after the one that prints report 40 is the check for index 7, which prints report 50. In TextBox6_Click the same step goes from report 41 to report 51. Index 6 is passed over in both, so the handler sets Program.msgsplash, finds no match and ends.

That gap looks deliberate as far as printing goes: there is probably no fifth or sixth report for that type, and I have no number to put there. What is missing is the answer to the user. A click that sets a splash text about generating a preview and then generates nothing looks just like a click that was lost. It may be that the form hides or disables these cards for that type, which still has to be checked, but the handlers are also called directly from the form's other event code with null arguments, so they should give a sensible answer by themselves.

I want the answer to sit where the gap is, between the check that precedes it and the check for index 7. That keeps each handler readable as a list of types, and whoever later has a report for this combination finds the exact spot to replace. Inventing a report number or redirecting to another card's report would be worse, because the user would get a document that was not asked for. The wording is the same for both cards, so it belongs in one small private method, AvisarTarjetaSinReporte, rather than in two copies that can drift apart.

The timing needs care. The handlers are async and read mcbtipo.SelectedIndex again after each await. If my new check read the live value too, a user who starts report 40 and switches the list to index 6 while it is being prepared could be told that the card has no report, right after it printed one. So I take the index at the start of the handler, in tipoAlPulsar, and compare that. If it is 6 on entry, the checks for other indexes do not match, nothing is awaited first, and the notice appears straight away.

I leave the existing checks reading the live index. Moving them all to the captured value may be worth doing, but it would alter how printing reacts to a type change in mid-run, and that is a separate decision. Program.msgsplash also keeps being assigned as it is now, even for the combination that only shows the notice.

Two inputs show the difference. With index 6 selected and a click on the fifth card, the present lines assign the splash text and return with nothing on screen. With the new lines tipoAlPulsar is 6, and a message box says that this card has no report for the type whose text is in mcbtipo, followed by a line suggesting another card or another type. With index 7 selected, the present lines print report 50 from the fifth card and 51 from the sixth; under the new lines tipoAlPulsar is 7, the notice is skipped and the same calls are made with the same arguments.

The notice uses MessageBox from System.Windows.Forms, which the form already depends on, with the form as owner so it stays in front of it. It takes the type's name from mcbtipo.Text, so a renamed entry in the list needs no matching change here. The handlers keep their signatures, so the direct calls with null for both arguments still compile, and since neither sender nor e is used by the new lines, they get the same notice.

A test should pin down that index 6 on either card gives exactly one notice and no call to ImprimirReporte, and that index 7 gives reports 50 and 51 with no notice. It is also worth checking by hand that switching the list to index 6 while a report from one of these cards is in progress does not bring up the notice.

@@ -189,8 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Informa que la tarjeta pulsada no tiene un reporte para el tipo seleccionado.
+        /// </summary>
+        private void AvisarTarjetaSinReporte()
+        {
+            string mensaje = "Esta tarjeta no tiene un reporte para el tipo \"" + mcbtipo.Text + "\"."
+                + Environment.NewLine
+                + "Seleccione otra tarjeta u otro tipo de reporte.";
+
+            MessageBox.Show(
+                this,
+                mensaje,
+                "Reportes",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private async void TextBox5_Click(object sender, EventArgs e)
         {
+            // Se guarda el tipo al pulsar: la lista puede cambiar mientras se genera un reporte.
+            int tipoAlPulsar = mcbtipo.SelectedIndex;
+
             Program.msgsplash = "Generando Vista de Impresión";
             if (mcbtipo.SelectedIndex == 0)
             {
@@ -222,6 +242,12 @@
                 await ImprimirReporte(40, mcblapso.SelectedIndex, rbEmpresa.Checked, Convert.ToDateTime(dtdesde.Value), Convert.ToDateTime(dthasta.Value), Convert.ToInt64(mcbtecnico.SelectedValue), Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue), 0L);
             }
 
+            // Este tipo no tiene reporte en la quinta tarjeta.
+            if (tipoAlPulsar == 6)
+            {
+                AvisarTarjetaSinReporte();
+            }
+
             if (mcbtipo.SelectedIndex == 7)
             {
                 await ImprimirReporte(50, mcblapso.SelectedIndex, rbEmpresa.Checked, Convert.ToDateTime(dtdesde.Value), Convert.ToDateTime(dthasta.Value), Convert.ToInt64(0), Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue), this.id_cliente);
@@ -230,6 +256,9 @@
 
         private async void TextBox6_Click(object sender, EventArgs e)
         {
+            // Se guarda el tipo al pulsar: la lista puede cambiar mientras se genera un reporte.
+            int tipoAlPulsar = mcbtipo.SelectedIndex;
+
             Program.msgsplash = "Generando Vista de Impresión";
             if (mcbtipo.SelectedIndex == 0)
             {
@@ -259,6 +288,12 @@
             if (mcbtipo.SelectedIndex == 5)
             {
                 await ImprimirReporte(41, mcblapso.SelectedIndex, rbEmpresa.Checked, Convert.ToDateTime(dtdesde.Value), Convert.ToDateTime(dthasta.Value), Convert.ToInt64(mcbtecnico.SelectedValue), Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue), 0L);
+            }
+
+            // Este tipo no tiene reporte en la sexta tarjeta.
+            if (tipoAlPulsar == 6)
+            {
+                AvisarTarjetaSinReporte();
             }
 
             if (mcbtipo.SelectedIndex == 7)
